When Outlook raises a COM error while a click-to-dial button is being set up, a half-configured button can stay on the command bar although the method reports that none was added. The bar should then keep no such leftover, so users never see a dead button.

AddClickToDialToInspector puts the control on the bar first, through commandBar.Controls.Add, and only afterwards sets Style, Caption, TooltipText and the rest. Each of those is a separate COM call that can fail. The COMException handler logs the error and returns 0, the same value an empty number gives, but it does nothing about the control that already exists. Its own comment admits that a partly set up button may remain. The menu helper adds the return value to its count of phone numbers, so the count and the bar disagree.

The cause is partly scope: the button variable is declared inside the try block, so the handler cannot reach it. I declare it before the try, starting as null, and have the handler delete the control if one was created. Setting every property before the control joins the bar is not an option, since Controls.Add both creates and places it. Hiding the button would still leave a stray control behind, so deleting it is the cleaner result.

Take the caption "Business" and the number "555-0100", with the TooltipText assignment failing. Today the bar keeps a button reading "Business: 555-0100" and the caller gets 0. With the change the button is deleted and the caller still gets 0. If Controls.Add itself throws, the variable is still null, so there is nothing to delete and the outcome is as before. An empty number returns 0 before any of this happens.

The deletion is a COM call too and may fail, for instance if the window is closing. I catch and log that separately, so the method still returns 0 instead of throwing at a caller that gets a plain 0 today. The original error is logged first, so it is never lost. Exceptions other than COMException keep passing through this handler untouched. A test should use a fake command bar whose button throws on one property, and check that Delete is called once, the result is 0 and the list stays empty; a second case should make Delete throw as well.

@@ -82,11 +82,13 @@
             // added.
             if (string.IsNullOrEmpty(number))
                 return 0;
+            // Declared outside the try, so the catch can remove a button that was only partly set up.
+            Microsoft.Office.Core.CommandBarButton button = null;
             try
             {
                 // Temporary is true, so the button is not saved in the command bar; Before is
                 // Missing, so it is appended.
-                Microsoft.Office.Core.CommandBarButton button = commandBar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, 1, "", System.Type.Missing, true) as Microsoft.Office.Core.CommandBarButton;
+                button = commandBar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, 1, "", System.Type.Missing, true) as Microsoft.Office.Core.CommandBarButton;
                 button.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIconAndCaption;
                 button.Caption = string.Format("{0}: {1}", caption, number);
                 button.TooltipText = number;
@@ -104,9 +106,20 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // A COM failure midway may leave a partly set up button on the bar. That button is
-                // not listed, and 0 is returned just as for an empty number.
+                // A COM failure midway may leave a partly set up button on the bar, so it is
+                // deleted here. 0 is returned just as for an empty number.
                 SOLLAVEX.CRM.LogHelper.Log("Outlook Add-in.log", "Error adding click to dial button: ", ex);
+                if (button != null)
+                {
+                    try
+                    {
+                        button.Delete(System.Type.Missing);
+                    }
+                    catch (System.Runtime.InteropServices.COMException deleteEx)
+                    {
+                        SOLLAVEX.CRM.LogHelper.Log("Outlook Add-in.log", "Error removing click to dial button: ", deleteEx);
+                    }
+                }
                 return 0;
             }
         }
